The chain tests check every level from IltmmConvertCtrl down to IltmmConvertCtrl1. Nothing checks that the chain really stops there. If another base interface were slipped in below IltmmConvertCtrl1, or if some level picked up an extra inherited interface, no test would fail. The tests should also pin down that IltmmConvertCtrl1 is the last level. Each level should inherit exactly the levels below it, and nothing else.

The `Level` helper walks down from `IltmmConvertCtrl` one step at a time. At each step it asserts that `GetInterfaces()` yields exactly one direct base and moves to it. The theory then checks the name, `IsImport` and `GuidAttribute` of each level for depths 0 through 12. The walk is only ever driven to depth 12, so the tests never look below `IltmmConvertCtrl1`. If `IltmmConvertCtrl1` itself derived from some further interface, every current case would still pass. The theory also never checks how many interfaces a level inherits in total, only its direct base through the walk.

I want to name the bottom of the chain once, as a constant of 12, and use it in three places.

First, the theory gains a check that the level at a given depth inherits exactly `BottomDepth - depth` interfaces. Under the present lines, `IltmmConvertCtrl` at depth 0 is only checked for its name, that it is an interface, its `IsImport` flag and its GUID. With the new line it must also report 12 interfaces from `GetInterfaces()`, and `IltmmConvertCtrl1` at depth 12 must report 0. This holds because `Level` already forces each step to have a single direct base. So every inherited interface is either that base or something the base inherits, and the count can only exceed this number if something hangs below the bottom.

Second, a fact walks to `BottomDepth` and asserts that the level there is `LTMMLib.IltmmConvertCtrl1` and that its `GetInterfaces()` is empty. This overlaps partly with the count check at depth 12. It is still worth having on its own, because it states the end of the chain by name. A failure there reads plainly rather than as an off-by-one count.

Third, a fact compares the set of levels reached by the walk at depths 1 through `BottomDepth` with `typeof(IltmmConvertCtrl).GetInterfaces()`. Both are ordered by `FullName`. This catches the case where the top interface inherits everything in the chain plus something extra that the count check alone would misread.

I considered a test that all known GUIDs are distinct, but the theory already pins each GUID to an exact value, so it would add nothing. I also avoid `ToHashSet` and `HashSet`, because the file only relies on LINQ over arrays so far. Ordering both sequences and using `Assert.Equal` needs nothing new.

The edge case is `IltmmConvertCtrl9` at depth 4, which has no GUID. The new count check applies to it the same way: it must inherit 8 interfaces. `Enumerable.Range(1, BottomDepth)` yields depths 1 to 12, so the set comparison covers all twelve inherited levels and excludes `IltmmConvertCtrl` itself, which `GetInterfaces()` never lists.

@@ -2,6 +2,11 @@
 {
     public class ConvertCtrlChainTests
     {
+        /// <summary>
+        /// Depth of IltmmConvertCtrl1, the last level of the chain.
+        /// </summary>
+        private const int BottomDepth = 12;
+
         /// <summary>
         /// Walks down from IltmmConvertCtrl as a caller holding it sees the chain: at each step the
         /// level must have exactly one direct base interface.
@@ -41,9 +46,34 @@
 
             Assert.Equal("LTMMLib." + name, level.FullName);
             Assert.True(level.IsInterface);
+            Assert.Equal(BottomDepth - depth, level.GetInterfaces().Length);
             Assert.Equal(guid != null, level.IsImport);
             var attribute = (GuidAttribute)Attribute.GetCustomAttribute(level, typeof(GuidAttribute));
             Assert.Equal(guid, attribute?.Value, ignoreCase: true);
         }
+
+        /// <summary>
+        /// IltmmConvertCtrl1 is the last level: it has no base interface of its own.
+        /// </summary>
+        [Fact]
+        public void ChainStopsAtIltmmConvertCtrl1()
+        {
+            Type bottom = Level(BottomDepth);
+
+            Assert.Equal("LTMMLib.IltmmConvertCtrl1", bottom.FullName);
+            Assert.Empty(bottom.GetInterfaces());
+        }
+
+        /// <summary>
+        /// IltmmConvertCtrl inherits the levels of the chain and nothing else.
+        /// </summary>
+        [Fact]
+        public void IltmmConvertCtrlInheritsOnlyTheLevelsOfTheChain()
+        {
+            var walked = Enumerable.Range(1, BottomDepth).Select(Level).OrderBy(t => t.FullName);
+            var inherited = typeof(IltmmConvertCtrl).GetInterfaces().OrderBy(t => t.FullName);
+
+            Assert.Equal(walked, inherited);
+        }
     }
 }
